When the customer balance synchronisation fails, the shop can lose accounting data it already had. The shop table is emptied before the new records have been prepared, so an error while matching entries to customers leaves customers with no balance at all, even though nothing was wrong with the previous data. The detailed log does not say what state the table is in either. A failure during preparation should leave the previous data in place, and the detailed log should say after any failure whether the old data survived or the replacement was interrupted, and how many entries got in.

The order of work in `Sync` is the cause. After reporting 16, it creates the repository and calls `PSContext.DeleteAll()`, and only then starts the join that produces `ListRecord`. The join ends in `ToList()`, so it runs completely at that point, with the table already empty. Anything that throws while a record is being built therefore costs the shop every row it had, although not one new row was ready to take their place.

The catch makes this hard to notice. It records the exception with `Log.WriteLogError` and posts 100, which closes the run. The detailed log collected in `logs` gets nothing about the failure, so someone reading it sees the earlier counts and then silence. Whether the table is intact, empty or half filled has to be worked out by looking at it.

The first half of the remedy is to delete later. Nothing in the join needs the repository: it reads `ListF_ECRITUREC` and `ListCustomer` and builds objects in memory. So I can prepare every record first, log `Count Accounting`, and only then create the repository and call `DeleteAll`. Creating the repository also moves to after the join but stays ahead of the deletion, so a failure while opening it leaves the table alone too. As a side benefit, the table is no longer empty while the matching runs.

Take one entry whose conversion throws, in a list of three. Under the present lines the sequence is 16, deletion, 25, exception: the table ends with zero rows. Under the new lines it is 16, exception, and the deletion is never reached, so the previous rows remain. Which values can make a conversion throw probably depends on nullable dates or identifiers in the model, and that still has to be checked, but the ordering protects against all of them without my listing them.

That does not cover a failure during insertion. With 50 records and an `Add` that throws on the 26th, 25 rows are in and the last progress value is 26 + 1850 / 50 = 63. That stays so, because the rows go in one at a time after the deletion. What changes is that the detailed log now says 25 entries were inserted and that the table may be incomplete, next to the count of 50 already logged. The reader can see that the synchronisation has to be run again.

I considered catching errors around each `Add` and carrying on with the next record. I decide against it: I do not know how the repository behaves after a failed insert, and it may well keep the rejected record pending and fail again on every later call. A lost connection would also produce one error per remaining record. Wrapping deletion and insertion in a transaction would be the stronger guarantee, but it depends on what the repository and its connection support, which has to be settled there and not in this window.

To tell the two kinds of failure apart, the catch needs facts from inside the try, so `deletionStarted` and `inserted` are declared ahead of it. I set `deletionStarted` just before calling `DeleteAll`, not after. If the deletion itself throws, I cannot promise that the old rows are all there, and claiming so would be worse than saying nothing. This is also why the message says the table may be incomplete instead of stating that it is. `inserted` replaces the local counter `i` and is incremented only after `Add` returns, so it never counts the record that failed.

The new log line has to go in before the catch reports 100, since that report is what gets the logs written. Both branches add exactly one line, and `ReportProgress(100)` still follows in either case. The exception itself keeps going through `Log.WriteLogError` as it does today, so the detailed log carries the state of the table and not a second copy of the error.

Progress values keep their sequence, but two of them change meaning. 25 now marks the end of the preparation, and 26 marks the end of the deletion, from which the loop starts counting. The formula in the loop is the same apart from the counter's name, so the last record still gives 100, and an empty `ListRecord` still skips the loop and its division. An empty but successful join also still empties the table, which is right: no matching entries is a valid result, not a failure.

A test should pin down three cases. When building the records throws, `DeleteAll` is not called and the log says the previous data is kept. When `Add` throws on the 26th of 50 records, the log gives 25 inserted entries. When everything succeeds, the deletion comes after the join and before the first `Add`, and no failure line appears. Checking the call order probably needs a substitute for the repository, since `Sync` creates it directly; until then the first case can be checked by hand against a filled table.

@@ -64,9 +64,17 @@
         /// <summary>
         /// Méthode principale qui synchronise les écritures comptables des clients
         /// </summary>
+        /// <remarks>
+        /// The previous shop data is deleted only once all the new records are ready. After a
+        /// failure, the detailed log says whether the deletion had started.
+        /// </remarks>
         /// <param name="ListCustomer">Liste des clients</param>
         public void Sync(List<Customer> ListCustomer = null)
         {
+            // Declared outside the try because the catch uses them to describe the shop table.
+            bool deletionStarted = false;
+            int inserted = 0;
+
             try
             {
                 if (ListCustomer == null)
@@ -94,14 +102,8 @@
                     //Informations - 16%
                     ReportProgress(16);
 
-                    // The whole shop table is emptied before inserting. If an exception follows,
-                    // the catch only logs and closes, so the table stays empty or partly filled.
-                    PsGARDENIABalanceAccountingRepository PSContext = new PsGARDENIABalanceAccountingRepository();
-                    //Suppression de l'ensemble des données de la table
-                    PSContext.DeleteAll();
-
-                    //Informations - 25%
-                    ReportProgress(25);
+                    // The shop table is left alone until every record is ready: if the join below
+                    // throws, the previous data stays in place.
 
                     //Jointure : liste écritures comptables Sage + client pour récupérer id du client Prestashop
                     IEnumerable<PsGardeniaBalanceAccounting> ListRecord = ListF_ECRITUREC.Join(
@@ -128,8 +130,8 @@
                               Lettering = (F_ECRITUREC.EC_Lettre == 1 ? F_ECRITUREC.EC_Lettrage : string.Empty)
                           }).ToList();
 
-                    //Informations - 26%
-                    ReportProgress(26);
+                    //Informations - 25%
+                    ReportProgress(25);
 
                     // Inner join on Sage account id, so entries with no matching customer are
                     // dropped. EC_Sens 1 gives a credit, 0 a debit, and a null amount gives 0.
@@ -137,16 +139,29 @@
                     // so Count() does not run the join again.
                     logs.Add("Count Accounting = " + ListRecord.Count());
 
-                    int i = 0;
+                    PsGARDENIABalanceAccountingRepository PSContext = new PsGARDENIABalanceAccountingRepository();
+
+                    // The whole shop table is emptied before inserting. The flag is set before the
+                    // call, because a deletion that fails may already have removed rows. If an
+                    // exception follows, the table stays empty or partly filled and the catch
+                    // says so in the logs.
+                    deletionStarted = true;
+                    //Suppression de l'ensemble des données de la table
+                    PSContext.DeleteAll();
+
+                    //Informations - 26%
+                    ReportProgress(26);
+
                     //Insertion des données Sage + Id client dans la table Prestashop correspondante
                     foreach (PsGardeniaBalanceAccounting Record in ListRecord)
                     {
                         PSContext.Add(Record);
-                        i++;
+                        // Counted only after Add returns, so a record that fails is not included.
+                        inserted++;
                         // Spreads the inserts over 26 to 100 % with integer division, e.g. 50
-                        // records, i = 25 gives 26 + 1850 / 50 = 63. With no records the loop
-                        // never runs, so there is no division by zero.
-                        ReportProgress(26 + (i * 74 / ListRecord.Count()));
+                        // records, inserted = 25 gives 26 + 1850 / 50 = 63. With no records the
+                        // loop never runs, so there is no division by zero.
+                        ReportProgress(26 + (inserted * 74 / ListRecord.Count()));
                     }
 
                     //Informations : 100%
@@ -163,6 +178,17 @@
             catch (Exception ex)
             {
                 Log.WriteLogError(ex, false);
+                // The state of the shop table must be logged before 100 is posted.
+                if (deletionStarted)
+                {
+                    logs.Add("La synchronisation a échoué pendant le remplacement des données : "
+                        + inserted + " écriture(s) insérée(s), la table Prestashop peut être incomplète. Relancez la synchronisation !");
+                }
+                else
+                {
+                    logs.Add("La synchronisation a échoué avant la suppression : la table Prestashop conserve ses données précédentes.");
+                }
+
                 // Posting 100 here makes sure the logs are written and the window closes even
                 // after an error.
                 ReportProgress(100);
